The down-level listbar renderer writes HTML that browsers have to repair. Each group button row opens a table row but never closes it. Class attributes on the group buttons, the items table and the item divs and images are written without quotes. A class value with a space in it, such as two class names, is cut off at the first name. Visible rows and the bottom group row get style values like `display: "";` or `display:''`, which are not valid CSS. The output should be well-formed: quoted class names, closed rows and valid style rules, with nothing else on the page changing.

The renderer builds its markup by string concatenation, and several spots treat HTML attributes carelessly. None of them is a logic error in which group or item is shown. Together they produce markup that only works because browsers are forgiving, and in one case it is not forgiving enough.

The clearest failure is the class attributes. In `RenderGroup` the button cell is written with `" class=" + styleClass + " onmouseover=..."`. In `RenderItem` the item div is opened with `"<div class="` and then the bare `selectedCssClass` or `defaultCssClass`. The image inside it gets `"class="` and the bare name as well. The items table in `RenderGroups` is written with `"class=" + itemClass`. Every one of these names can come from `style.CssClass` whenever `HasCssClass(style)` is true, which means a user-supplied string. Take a group button style with CssClass "nav active". Today the cell reads `class=nav active onmouseover=...`. The browser gives it the single class "nav" and treats "active" as an unknown attribute, so the second class is silently dropped. With quotes the same input gives `class="nav active"`, and both classes apply. Names that the renderer resolves itself come out the same inside quotes, so nothing that renders correctly today changes how it looks.

The second problem is structural. `RenderGroup` writes `<tr style=... id=..._tr ... onClick=...>` and then `<td ...>`, the text div, `</div>` and `</td>`, and then returns. It never writes `</tr>`. `RenderGroups` calls it once per group inside the top groups table and again inside the bottom groups table. Each group therefore leaves an open row behind, and the last one is closed only when the parser reaches `</table>`. Browsers close rows implicitly, but anything that parses the output strictly, or script that walks the DOM, sees a malformed table. I will write `</tr>` right after `</td>` in `RenderGroup`, so every row that method opens is closed in the same place.

The third problem is the display values. `RenderGroup` starts with `"display: none;"` and, for a row that should be visible, replaces it with `display: \"\";`, which puts `display: "";` inside a single-quoted style attribute. `RenderItems` does the same for the visible group's item div. In `RenderGroups` the bottom group row is written as `style="display:" + display` where `display` is either `none` or `''`, so the visible case becomes `display:''`. Neither `""` nor `''` is a valid value for `display`. The browser throws the rule away and falls back to the default, which happens to be the intended result. A visible element should simply carry no display rule, and I will write exactly that.

For `RenderGroup` I will fold the nested if/else into one boolean. A row is visible when `ind <= SelectedGroup` and `pos == "top"`, or when `ind` is greater and `pos == "bottom"`. Written as a conditional, that reads `(ind <= SelectedGroup) ? pos == "top" : pos == "bottom"`, and the display string is empty when visible and `"display: none;"` otherwise. I keep the hidden text exactly as it is because client script may compare against it or reset it, and it is already valid CSS. The truth table is the same as the old nested conditions. I only rewrite it so that the two identical invalid assignments disappear rather than being patched twice. `RenderItems` gets the same one-line form, keeping `"display:none;"` for hidden groups.

For the bottom group row I keep the `display` variable and its `"none"` default. The visible alternative becomes an empty string instead of `"''"`, and the style attribute is built from it: `"display:" + display + ";"` when it is non-empty, and nothing otherwise. For the last group selected, the row reads `style="display:none;"`, where today it reads `style="display:none"`. For any other selection it reads `style=""` instead of `style="display:''"`. The `valign`, the id `LBarID + "_BotGroup"` and the condition that decides visibility stay as they are. Script probably looks that element up by id, so the id must not change.

I considered a small private helper that writes a quoted class plus the optional inline style. The item div and the image repeat the same selected/default branching. I decided against it for now. The two branches differ in their selection condition: the div uses `selected && doNotShowSelection == false`, and the image uses `selected` inside an outer `!doNotShowSelection`. A helper would hide that difference, and this fix is about the attribute syntax, not about reshaping the method. Quoting the `w` calls in place keeps the fix easy to review.

While quoting the group cell's class I will also quote `align=` + `group.TextAlign`. It sits in the same `<td>` opening tag, and an unquoted value there is the same kind of fragile attribute. The value written does not change, only its delimiters. I am leaving the inline style attributes alone because they are already quoted. The design-time placeholder in `RenderGroups` is also a markup oddity, since it puts a div directly between table rows. It needs its own look and I am not touching it here.

Compatibility matters because both the plain `UltraWebListbar` and the other listbar entry point construct this renderer with a `RenderProps` instance and rely on its output. The constructor and every override signature stay as they are. All ids (`_tr`, `_text_`, `_Items_`, `_img`, `_BotGroup`, `_InnerFrame`) and all event handler attributes are written exactly as before. The client-side script that toggles visibility probably sets `style.display` directly, and it finds the same elements and the same effective starting state. The only change it could notice is that a visible element's inline display is now empty instead of an invalid value the browser had already discarded.

The post-back JavaScript arrays built by `RenderListbarPropsArray`, `RenderGroupsArray` and the item props do not change. They emit class names as JavaScript strings, which are already quoted, and they are not part of this markup problem.

A test should render a listbar with at least three groups and a selected group in the middle, then check the following. In both the top and the bottom tables, the number of `<tr` openings equals the number of `</tr>` closings. No output contains `display: ""` or `display:''`. A group button style, an item style and a selected item style whose CssClass contains a space each appear as one quoted `class="..."` attribute. A second case should select the last group and confirm that the bottom row carries `display:none;`. A third should put a selected image on the selected item, with icon-only selection off, and confirm that the image's class attribute is quoted too.

@@ -286,7 +286,7 @@
 			if (HasCssClass(style))
 				itemClass = style.CssClass;
 			
-			this.iw("<table id='" + LBarID + "_Items' class=" + itemClass);
+			this.iw("<table id='" + LBarID + "_Items' class=\"" + itemClass + "\"");
 			this.w(" style=\"");
 			
 			if (HasCssClass(style) || this.rp.UltraWebListbar.Site != null && this.rp.UltraWebListbar.Site.DesignMode && this.rp.Groups.Count <= 0)
@@ -323,10 +323,12 @@
 			
 			if (this.rp.Groups.Count > 0)
 			{
-				display = this.rp.serverListbar.SelectedGroup + 1 == this.rp.Groups.Count ? "none" : "''";
-			}
-
-			this.iwl("<tr id=\"" + LBarID + "_BotGroup\" style=\"display:" + display + "\" valign=\"bottom\">");
+				display = this.rp.serverListbar.SelectedGroup + 1 == this.rp.Groups.Count ? "none" : "";
+			}
+
+			// a visible row carries no display rule at all so the browser default applies
+			string botGroupStyle = display.Length > 0 ? "display:" + display + ";" : "";
+			this.iwl("<tr id=\"" + LBarID + "_BotGroup\" style=\"" + botGroupStyle + "\" valign=\"bottom\">");
 			this.indent();
 			this.iwl("<td style=\"width:100%\" valign=\"bottom\">");
 			this.indent();
@@ -387,24 +389,14 @@
 		protected override void RenderGroup(string pos, Group group)
 		{
 			int ind = this.rp.Groups.index(group);
-			string display = "display: none;";
 			Style style;
 			string styleClass = "";
 
-			if (ind <= this.rp.UltraWebListbar.SelectedGroup)
-			{
-				if ( pos == "top" )
-				{
-					display = "display: \"\";";
-				}
-			}
-			else
-			{
-				if ( pos == "bottom" )
-				{
-					display = "display: \"\";";
-				}
-			}
+			// A group button is visible in the top list when it is at or above the selected
+			// group, and in the bottom list when it is below it.  A visible row carries no
+			// display rule so the browser default applies.
+			bool visible = (ind <= this.rp.UltraWebListbar.SelectedGroup) ? pos == "top" : pos == "bottom";
+			string display = visible ? "" : "display: none;";
 			
 			this.indent();			
 
@@ -435,16 +427,17 @@
 			else
 				this.iwl("style=\"height:" + style.Height + ";width:100%;\"");
 
-			this.iwl(" class=" + styleClass
-				+ " onmouseover='javascript:iglbar_groupButtonMouseOver(event,this)'");
-
-			this.iwl(" onmouseout='javascript:iglbar_groupButtonMouseOut(event,this)' align=" + group.TextAlign + ">");
+			this.iwl(" class=\"" + styleClass
+				+ "\" onmouseover='javascript:iglbar_groupButtonMouseOver(event,this)'");
+
+			this.iwl(" onmouseout='javascript:iglbar_groupButtonMouseOut(event,this)' align=\"" + group.TextAlign + "\">");
 			this.iwl("<div id=\"" + LBarID + "_" + group.ID + "_text_" + pos 
 				+ "\" " + (this.rp.UltraWebListbar.NoWrap ? "nowrap" : "") + ">");
 
 			this.iwl(HttpUtility.HtmlEncode(group.Text));
 			this.iwl("</div>");
 			this.iwl("</td>");
+			this.iwl("</tr>");
 			this.outdent();
 		}
 
@@ -457,12 +450,8 @@
 
 			int ind = this.rp.Groups.index(group);
 
-			string display = "display:none;";
-
-			if (this.rp.UltraWebListbar.SelectedGroup == ind)
-			{
-				display = "display: \"\";";
-			}
+			// the items of the selected group carry no display rule so the browser default applies
+			string display = (this.rp.UltraWebListbar.SelectedGroup == ind) ? "" : "display:none;";
 
 			this.iwl("<div " + (group.Enabled ? "" : "disabled") + " style='overflow:auto;width:100%;height:100%;"
 				+ display + "' id=\"" + LBarID + "_Items_" + this.rp.Groups.index(group) + "\">");
@@ -525,13 +514,13 @@
 
 			if (selected && doNotShowSelection == false)
 			{
-				this.w(selectedCssClass);
+				this.w("\"" + selectedCssClass + "\"");
 				if (HasCssClass(selectedStyle))
 					this.wl(" style=\"" + writeStyles(selectedStyle, "") + "\"");
 			}
 			else
 			{
-				this.w(defaultCssClass);
+				this.w("\"" + defaultCssClass + "\"");
 				if (HasCssClass(defaultStyle))
 					this.wl(" style=\"" + writeStyles(defaultStyle, "") + "\"");
 			}
@@ -569,13 +558,13 @@
 
 					if (selected)
 					{
-						this.w(selectedCssClass);
+						this.w("\"" + selectedCssClass + "\"");
 						if (HasCssClass(selectedStyle))
 							this.wl(" style=\"" + writeStyles(selectedStyle, "") + "\"");
 					}
 					else
 					{
-						this.w(defaultCssClass);
+						this.w("\"" + defaultCssClass + "\"");
 						if (HasCssClass(defaultStyle))
 							this.wl(" style=\"" + writeStyles(defaultStyle, "") + "\"");
 					}
